The battle mission intro loses its animation when the game stutters. Every step measures itself against the clock, so one slow frame can use up a whole short fade: the black sprite or the title then jumps from its first value straight to its last, and the title's hold and the sliding bars lose time the same way. A slow frame should hold the intro up for a moment, not swallow part of it. At ordinary frame rates the intro should keep its present lengths and order, and it should still follow the game's time scale.

Every step of this intro has the same shape. It remembers Time.time in startTime, and on each pass computes time as the difference between the current Time.time and that start. The value goes to the Define_Action helpers, or in ActionDelay only to a comparison, and the loop breaks once the step's length is exceeded. The steps are short: 0.2 seconds for the black sprite, 0.2 for the title to appear, one second of waiting, 0.3 for the title to disappear and one second for the bars.

The weakness is that the clock difference has no notion of how much was drawn. If a single frame is long, all of it is charged to the running step. Unity does limit how far Time.time moves in one frame, but the default limit is about a third of a second, which is more than any of the three fades here. So one bad frame is enough to finish a fade that has shown only its starting value.

This is likely to matter in practice, because SYEffectManager loads the EffectBattleMissionTitle prefab by name from ui_game, and the intro probably starts close to other battle loading. The frame after that work is the one most likely to be long, and it falls on the first step, the 0.2 second fade of spriteBlack.

Take a 0.3 second frame right after the first pass. Today the black sprite is drawn with time 0, and the next pass calls ActionA with 0.3 against a length of 0.2. That is past the end, so the helper probably returns false and the sprite is hidden with no intermediate alpha. If a frame may count for at most 0.05 seconds, the second pass calls ActionA with 0.05 instead, a quarter of the way through, and the following normal frames carry the fade on. The same frame during the title's 0.3 second fade-out takes time from 0 to 0.3 at present, and to 0.05 with the limit.

I therefore want each step to keep its own running time, start it at zero, and advance it after every yield by the frame's delta, capped. The first pass still sees zero, as it does now, because startTime is taken just before the loop. After a yield, Time.deltaTime is what Time.time has just gained, so with no cap in play the sum matches the old difference apart from float rounding. The break conditions and the arguments to the helpers stay as they are, and so does the order in which the title colour is written before the time check.

Waiting a frame or two before the first step is the obvious smaller remedy, but it only covers a hitch at the very start. A stutter in the middle of the title's fade-out would still cut it. Lowering Time.maximumDeltaTime would cover every step, yet it is a global setting that affects physics and everything else in the battle, which is far too broad for one title card. Making the fades longer only makes the jump rarer and changes how the intro looks on a healthy device.

The size of the cap is a judgement. At 0.05 seconds, anything running at 20 frames per second or better is untouched: a 30 fps frame adds about 0.033. Below that rate the intro takes longer than its nominal time. At a steady 10 fps the bars need about two seconds where they need about one today. I accept that, since the point is that the steps are seen, but it is a visible consequence and it means closeAll is reached later on very slow devices.

Time scale needs care, because Time.deltaTime is already scaled. With a fixed cap, a battle running at triple speed and 30 fps would have deltas of about 0.1 cut to 0.05, and the intro would run at half its present speed. Multiplying the cap by Time.timeScale gives 0.15 there, so nothing is cut. At a scale of zero both the delta and the cap are zero and the intro stands still, just as it does when Time.time stops. If the scale changes partway through a frame, the cap can be off for that one frame, which is harmless.

The one second hold in ActionDelay and the bar movement in ActionFadeOutMove should use the same rule. A hitch is less dramatic there, but a 0.3 second frame still takes nearly a third of the time a player has to read the title, and makes the bars jump about 30 of their 100 units. With the limit the bars move about 5 units for that frame, assuming ActionY moves them linearly.

A play-mode test should pin three things: that a long frame early in a fade leaves the step running, that the sequence at a normal frame rate lasts about 2.7 seconds in total, and that a raised time scale still shortens it. The last one protects the scaled cap, which is the part most easily simplified away by mistake.

@@ -4,6 +4,9 @@
  * label shows the mission name and dungeon name, looked up by dungeon ID. Each step starts the
  * next when it ends: ActionFadeInMove, FadeInMove, ActionDelay, Delay, ActionFadeOutMove, then
  * FadeOutMove.
+ *
+ * A slow frame counts for at most MAX_FRAME_STEP seconds, so a stutter holds the intro up for a
+ * moment instead of cutting a step short. Below that frame rate the intro takes longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,27 +50,36 @@
 		labelMissionTitle.text = name + "\n" + dungeonName;
 	}
 
+	// The most that one frame may add to the time of a step, in seconds at time scale 1.
+	protected const float MAX_FRAME_STEP = 0.05f;
+
+	// Returns the time of the running step after the current frame. Call it once after each yield.
+	// Time.deltaTime is already scaled, so the limit is scaled too; otherwise a raised time scale
+	// would be cut off at normal frame rates.
+	protected float AdvanceStepTime(float time) {
+		float maxStep = MAX_FRAME_STEP * Time.timeScale;
+		return time + Mathf.Min(Time.deltaTime, maxStep);
+	}
+
 	protected IEnumerator ActionFadeInMove() {
-		float startTime = Time.time;
+		float time = 0f;
 		float endAlphaTime = 0.2f;
 		labelMissionTitle.gameObject.SetActive(false);
 		spriteBlack.gameObject.SetActive(true);
 		while (true) {
-			float time = Time.time - startTime;
-
 			if (!Define_Action.ColorAction.ActionA(spriteBlack, time, endAlphaTime, 0f, 1f)) {
 				break;
 			}
 
 			yield return null;
+			time = AdvanceStepTime(time);
 		}
 
 		// The black sprite is hidden before the label is shown, so the two never appear together.
 		spriteBlack.gameObject.SetActive(false);
 		labelMissionTitle.gameObject.SetActive(true);
-		startTime = Time.time;
+		time = 0f;
 		while (true) {
-			float time = Time.time - startTime;
 			Color color = labelMissionTitle.color;
 			labelMissionTitle.color = Define_Action.ColorAction.CommonActionA(color, time, endAlphaTime, 1f, 0f);
 			// The color is written before the time check, so the last frame applies the end alpha
@@ -77,31 +89,31 @@
 			}
 
 			yield return null;
+			time = AdvanceStepTime(time);
 		}
 
 		FadeInMove();
 	}
 
 	protected IEnumerator ActionDelay() {
-		float startTime = Time.time;
+		float time = 0f;
 		float delayTime = 1f;
 		while (true) {
-			float time = Time.time - startTime;
 			if (time > delayTime) {
 				break;
 			}
 
 			yield return null;
+			time = AdvanceStepTime(time);
 		}
 
 		Delay();
 	}
 
 	protected IEnumerator ActionFadeOutMove() {
-		float startTime = Time.time;
+		float time = 0f;
 		float endMoveTime = 0.3f;
 		while (true) {
-			float time = Time.time - startTime;
 			Color color = labelMissionTitle.color;
 			labelMissionTitle.color = Define_Action.ColorAction.CommonActionA(color, time, endMoveTime, 0f, 1f);
 			if (time > endMoveTime) {
@@ -109,13 +121,12 @@
 			}
 
 			yield return null;
+			time = AdvanceStepTime(time);
 		}
 
 
-		startTime = Time.time;
+		time = 0f;
 		while (true) {
-			float time = Time.time - startTime;
-
 			// Over one second each bar moves on Y between 420 and 320 units. The bottom bar
 			// mirrors the top bar with negative values.
 			Define_Action.Position.ActionY(spriteBlackTop.transform, time, 1f, 420f, 320f);
@@ -125,6 +136,7 @@
 			}
 
 			yield return null;
+			time = AdvanceStepTime(time);
 		}
 
 		FadeOutMove();
